When a caller gives up waiting for the database access gate, the TimeoutException always says the current holder is likely hung or deadlocked. That is wrong when the gate is simply busy: the named holder may have started only seconds earlier. It also hides the case where the waiting call was started from inside the holding operation, so the two wait for each other. The message should say how long the holder has had the gate, how often the gate was granted during the wait, and which of these situations applies. Waiting time, exception type and ordering must stay as they are.

The gate lets one caller through at a time and makes everyone else wait for at most 45 seconds. If that wait fails, AcquireAsync throws a TimeoutException built from two facts: the name of the caller that gave up and whatever string currentHolder contains at that moment. It then adds a fixed conclusion, that the holder has not released the gate and is likely hung or deadlocked.

That conclusion does not follow from the data. currentHolder is only a name, overwritten on every successful acquire and cleared on every release. Nothing records when the holder got the gate, so the code cannot tell a holder that has sat there for the whole 45 seconds from one that arrived a moment ago. It accuses both in the same words, and whoever reads the exception starts looking in the wrong operation.

Take a caller that starts waiting just as the first of several queued operations begins, each lasting 10 seconds. The holders change at about 10, 20, 30 and 40 seconds, and at 45 seconds the fifth has been running for about 5. If that fifth one is called DeleteAsync, the present message says DeleteAsync is likely hung. With the new text the same situation reads as held by 'DeleteAsync' for 5s so far, granted 4 times during the wait, followed by the statement that the gate is moving but has more work queued than it gets through in time.

The second misleading case is a nested call. If an operation running under the gate calls RunAsync again and awaits the result, the inner call waits for a semaphore that its own outer operation holds. The outer cannot finish until the inner returns, and the inner cannot start until the outer finishes. After 45 seconds the inner call throws. Suppose SaveAsync holds the gate and awaits a gated DeleteAsync: today the text names SaveAsync as hung, which is close to the truth but gives no hint that DeleteAsync was started from within it. That relationship is precisely what a developer needs in order to fix it.

The obvious alternative is to make the gate reentrant, letting a nested call straight through. I decide against it because the gate cannot tell whether the outer operation awaits the inner call. An operation may start gated work without awaiting it, and today that work queues safely until the outer one is done. If it were let through, it would run alongside the outer operation's own database work, which is the very overlap this class exists to prevent. Throwing at once on any nested call has the mirror problem, since it would break the unawaited form that works now. So the acquisition rules stay put and only the diagnosis improves.

To support that, I replace the bare string with a small object describing one hold: the caller name and a stopwatch started when the gate is obtained. The field stays volatile, and publishing a single reference means a timed-out waiter reads a name and a duration that belong together. Two separate static fields for name and start time could be read halfway through a handover and pair one holder's name with another's start.

For the nested case I need to know which hold a call was started from. An AsyncLocal fits, because its value follows the async flow into everything the operation calls. There is one trap: a value assigned inside an async method does not travel back to that method's caller, so setting it in AcquireAsync would have no effect on the operation. AcquireAsync therefore returns the hold, and each RunAsync overload assigns it inside its delegate, directly before invoking the operation. Both overloads need this; otherwise nesting under one of them would go unrecognised.

A value that flows with the async context can outlive the operation, for instance in background work it started and left running. That is harmless here because the diagnosis compares the enclosing hold with the one currently in force by reference. Once the outer operation releases the gate, its hold is no longer current, and a later timeout from that leftover work falls through to the ordinary cases. Even when the two match, I phrase the conclusion conditionally: if the operation awaits the call, neither can finish. For unawaited work the outer operation may simply be slow, and the text should not claim more than the gate knows.

Between hung and busy I need a dividing line. Requiring the holder to have been there for the entire wait is too strict, because an operation that took over one second into the wait and then froze would be reported as normal traffic. I use 30 seconds: a holder that has kept the gate at least that long when somebody gives up is called likely hung, and anything shorter is called busy. Because 30 is below the 45 second wait, a holder under the threshold must have obtained the gate after the wait began, so saying that the gate is moving is justified.

The grant count comes from a running counter read before the wait and again when it fails. It is a long accessed through Interlocked, so a waiter gets a whole value on any platform. There is a tiny window in which a caller has passed the semaphore but has not yet bumped the counter, so the figure can be off by one for a waiter arriving at that instant. I accept that, since the figure is supporting detail and the choice of diagnosis rests on the hold itself.

There is also a moment during handover when no hold is recorded, because Release clears the field before releasing the semaphore. A waiter whose time runs out exactly then reports 'unknown' and 0 seconds and lands in the busy branch. That is sensible, as a gate changing hands is not stuck. The fallback to "unknown" for a missing name is kept for both the waiter and the holder.

For callers, both RunAsync signatures remain as they are. The serialized repositories pass an operation and a forwarded caller name, or only an operation, and both forms still bind the same way. The exception is still a TimeoutException after the same 45 seconds, opening with the same sentence. What differs is the remainder of the text, so any code that matches on its wording, which I think unlikely, would need checking.

The comments have to follow. The field comment describes a caller name, and the summary on AcquireAsync promises only the two names, so both need to describe the wider report. I also want the class summary to warn against awaiting a gated call from inside another one, since that is the mistake the new message points to and the best place to prevent it is where people read how to use the class.

Tests should pin the three outcomes: a single holder that never finishes gives the hung wording with 0 grants, a run of shorter operations gives the busy wording with the right count, and an awaited nested call gives the self-wait wording. One further case is worth having, namely unawaited gated work started inside an operation, which must still run only after that operation releases the gate. With a fixed 45 second wait these are slow tests, so they probably belong in a separate group.

@@ -13,16 +13,31 @@
 /// InvalidOperationException.
 ///
 /// Usage: await DbContextAccessGate.RunAsync(() => SomeDbWork());
+///
+/// Never await a RunAsync call from inside another RunAsync operation: the
+/// inner call waits for a gate its own outer operation holds, and times out.
 /// </summary>
 public static class DbContextAccessGate
 {
     private static readonly SemaphoreSlim Gate = new(1, 1);
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(45);
 
-    // Name of the caller currently holding the gate, reported when another
-    // caller times out waiting for it. Captured via [CallerMemberName] at
-    // every call site.
-    private static volatile string? currentHolder;
+    // A holder that has kept the gate at least this long when a waiter gives up
+    // is reported as likely hung; below that, the gate is reported as busy.
+    private static readonly TimeSpan StuckHolderThreshold = TimeSpan.FromSeconds(30);
+
+    // The hold currently in force, reported when another caller times out
+    // waiting for the gate. Its caller name is captured via [CallerMemberName]
+    // at every call site.
+    private static volatile GateHold? currentHold;
+
+    // The hold whose operation the current async flow was started from, if any.
+    // It can outlive that hold, so always compare it with currentHold.
+    private static readonly AsyncLocal<GateHold?> EnclosingHold = new();
+
+    // Number of holds granted so far. A waiter compares the value before and
+    // after its wait to learn how often the gate changed hands meanwhile.
+    private static long grantedHolds;
 
     // Timing is reported centrally for every caller: AcquireMs = time spent
     // waiting for the gate itself; the remaining figures cover the work done
@@ -37,7 +52,7 @@
         // from the database operation itself.
         var callingThreadId = Environment.CurrentManagedThreadId;
 
-        await AcquireAsync(callerName);
+        var hold = await AcquireAsync(callerName);
         var acquireMs = totalStopwatch.ElapsedMilliseconds;
         try
         {
@@ -64,6 +79,7 @@
             {
                 scheduleDelayMs = scheduleStopwatch.ElapsedMilliseconds;
                 executingThreadId = Environment.CurrentManagedThreadId;
+                EnclosingHold.Value = hold;
                 return await operation();
             });
             var operationMs = scheduleStopwatch.ElapsedMilliseconds - Math.Max(scheduleDelayMs, 0);
@@ -88,7 +104,7 @@
         var totalStopwatch = Stopwatch.StartNew();
         var callingThreadId = Environment.CurrentManagedThreadId;
 
-        await AcquireAsync(callerName);
+        var hold = await AcquireAsync(callerName);
         var acquireMs = totalStopwatch.ElapsedMilliseconds;
         try
         {
@@ -98,6 +114,7 @@
             {
                 scheduleDelayMs = scheduleStopwatch.ElapsedMilliseconds;
                 executingThreadId = Environment.CurrentManagedThreadId;
+                EnclosingHold.Value = hold;
                 await operation();
             });
             var operationMs = scheduleStopwatch.ElapsedMilliseconds - Math.Max(scheduleDelayMs, 0);
@@ -116,25 +133,67 @@
     /// Acquires the gate, but instead of waiting forever if it's already held,
     /// gives up after <see cref="Timeout"/> and throws a clear TimeoutException
     /// naming both the caller that gave up and whatever caller currently holds
-    /// the gate (if it recorded a name; otherwise "unknown").
+    /// the gate (if it recorded a name; otherwise "unknown"), and saying whether
+    /// the holder looks stuck, the gate is busy, or the call waits on itself.
     /// </summary>
-    private static async Task AcquireAsync(string? callerName)
+    private static async Task<GateHold> AcquireAsync(string? callerName)
     {
+        var grantedBefore = Interlocked.Read(ref grantedHolds);
         if (!await Gate.WaitAsync(Timeout))
         {
-            throw new TimeoutException(
-                $"Database access gate timed out after {Timeout.TotalSeconds:N0}s " +
-                $"waiting to run '{callerName ?? "unknown"}'. The gate is currently held by " +
-                $"'{currentHolder ?? "unknown"}', which has not released it -- that operation is " +
-                "likely hung or deadlocked.");
+            throw new TimeoutException(DescribeTimeout(callerName, grantedBefore));
         }
 
-        currentHolder = callerName;
+        var hold = new GateHold(callerName);
+        Interlocked.Increment(ref grantedHolds);
+        currentHold = hold;
+        return hold;
+    }
+
+    private static string DescribeTimeout(string? callerName, long grantedBefore)
+    {
+        // Read once: the gate may change hands while the message is built.
+        var hold = currentHold;
+        var heldFor = hold?.Elapsed ?? TimeSpan.Zero;
+        var grantedMeanwhile = Interlocked.Read(ref grantedHolds) - grantedBefore;
+
+        string diagnosis;
+        if (hold is not null && ReferenceEquals(hold, EnclosingHold.Value))
+        {
+            diagnosis = "This call was started from inside that same operation; if the operation " +
+                "awaits it, each is waiting for the other and neither can finish.";
+        }
+        else if (heldFor >= StuckHolderThreshold)
+        {
+            diagnosis = "That operation is likely hung or deadlocked.";
+        }
+        else
+        {
+            diagnosis = "The gate is moving but has more work queued than it gets through in time; " +
+                "the current holder is not necessarily at fault.";
+        }
+
+        return $"Database access gate timed out after {Timeout.TotalSeconds:N0}s " +
+            $"waiting to run '{callerName ?? "unknown"}'. The gate is currently held by " +
+            $"'{hold?.CallerName ?? "unknown"}' for {heldFor.TotalSeconds:N0}s so far, and was granted " +
+            $"{grantedMeanwhile} time(s) during the wait. {diagnosis}";
     }
 
     private static void Release(string? callerName)
     {
-        currentHolder = null;
+        currentHold = null;
         Gate.Release();
     }
+
+    /// <summary>One caller's possession of the gate, timed from the moment it was granted.</summary>
+    private sealed class GateHold
+    {
+        private readonly Stopwatch heldStopwatch = Stopwatch.StartNew();
+
+        public GateHold(string? callerName) => CallerName = callerName;
+
+        public string? CallerName { get; }
+
+        public TimeSpan Elapsed => heldStopwatch.Elapsed;
+    }
 }
